A DataLength always chooses its own unit when it is turned into text, so two sizes meant to be compared can come out as "512.0 KB" and "1.5 MB". Let the format string fix the unit: "B", "KB", "MB" or "GB" alone, or followed by a colon and a numeric format, as in "MB:0.0". The result must always be in that unit, including for a length of zero and for lengths that would normally move to another unit. Unit names are case-sensitive. Format strings that do not begin with a unit name this way must give the same text as today.

DataLength implements IFormattable, but the format it receives only controls the digits. The unit comes from the length alone: the code takes the base 1024 logarithm, truncates it to a rank, moves up one rank when the scaled value reaches Threshold, and uses that rank as the index into Suffixes. A caller can ask for one decimal place but has no way to ask for megabytes.

This matters when sizes belong together. The firmware download model fills MandatoryFilesSize and MandatoryWithOptionalFilesSize, both as DataLength values, and the two are probably presented near each other. With the format "0.0" and an invariant provider, 524288 bytes gives "512.0 KB" today and 1572864 bytes gives "1.5 MB". Each text is correct, but the reader has to convert one of them before seeing that the second size is three times the first.

The cause is that choosing the rank and formatting the number are interleaved in a single method. Zero makes this most obvious, because it returns early with a literal " B" before any rank exists. If I only added a unit check further down, a zero length would still be shown in bytes when megabytes were requested. So I want the choice of rank separated from the formatting, with zero treated as one more input to that choice.

I could add a method that takes a unit argument, but that would bypass the interface the struct already implements. IFormattable is what string.Format uses, and a data binding with a string format probably ends up there too, so the format string is the route that reaches every consumer. A colon is a safe separator, because composite formatting splits a placeholder at its first colon only and passes the rest on. The placeholder {0:MB:0.0} therefore delivers "MB:0.0" to the struct intact.

Parsing can stay small. I split the format at the first colon into at most two parts and look up the first part in Suffixes. The index found there is already the rank, so there is no second table of units to keep in step. When there is a second part it becomes the numeric format, and otherwise the numeric format is null, which gives the default number text. A null format is treated as an empty string for the lookup, matches no unit and falls through to the automatic choice, which is what the parameterless ToString relies on.

With "MB:0.0", 524288 bytes is divided by 1048576 and gives "0.5 MB", while 1572864 bytes gives "1.5 MB". Today the same format string is handed whole to double.ToString, where the letters and the colon are literal characters, so 524288 bytes produces "MB:512.0 KB". That is a change in output for such strings, but the present text is of no use to anybody, so I doubt that a caller depends on it. The plain "0.0" format still gives "512.0 KB" and "1.5 MB".

Compatibility depends on which strings count as a unit request. Only an exact, case-sensitive match of the whole text before the first colon qualifies, so "0.0", "N2" and "G" all remain numeric formats. A custom numeric format that contains a colon but starts with something other than a unit name is also passed on whole, since the unsplit string is used whenever the lookup fails. The lone "B" is not a usable format for a double today and raises a FormatException, so giving it a meaning takes nothing away from callers.

A fixed unit must also skip the Threshold step, otherwise a large value would still move up to the next unit. For "KB", 1572864 bytes has to give "1536 KB" even though 1536 is above 1000. The opposite case has a cost: with "GB:0.0", 524288 bytes is shown as "0.0 GB". I accept that, because the caller chose both the unit and the precision, and overriding either one would bring back the mixed units. For zero, "MB:0.0" gives "0.0 MB", while "0.0" keeps giving "0.0 B", because rank 0 divides by 1 and selects the first suffix.

The automatic path keeps its logarithm and its Threshold comparison, and it now returns the rank instead of the finished text. The scaled value for the text is then computed in one place, from the final rank, whichever path supplied it. A negative length has no valid logarithm, so the automatic path remains unsuitable for it. I leave that alone, since file sizes are not negative and the question is separate from choosing a unit. The comments do need attention: the format parameter is described merely as "The format.", which would hide the new syntax from anyone reading the documentation.

Tests should pin both sides, using the invariant culture. For the fixed unit, I would check 524288 and 1572864 with "MB:0.0", 1572864 with "KB", and zero with "MB" and "MB:0.0". For the automatic unit, I would check null, "0.0" and a zero length, plus 1023999 and 1024000 bytes, which lie on either side of the point where 1000 KB switches to megabytes. A lower-case "mb:0.0" should be treated as a numeric format, and one test should go through string.Format to confirm that the inner colon survives.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Data length structure.
     /// </summary>
+    /// <remarks>
+    /// A format string is either a numeric format, in which case the unit is chosen from the length,
+    /// or a unit name (B, KB, MB or GB), optionally followed by a colon and a numeric format.
+    /// With a unit name, for example "MB" or "MB:0.0", the length is always given in that unit.
+    /// </remarks>
     public struct DataLength : IFormattable
     {
         /// <summary>
-        /// Data length suffixes.
+        /// Data length suffixes, indexed by rank.
+        /// They are also the unit names accepted in a format string.
         /// </summary>
         private static readonly string[] Suffixes = new[] { "B", "KB", "MB", "GB" };
 
@@ -16,6 +22,11 @@
         /// Defines the threshold in next rank.
         /// </summary>
         private const double Threshold = 1000D;
+
+        /// <summary>
+        /// Separates the unit name from the numeric format in a format string.
+        /// </summary>
+        private const char UnitSeparator = ':';
 
         /// <summary>
         /// Data length.
@@ -55,14 +66,49 @@
         /// <summary>
         /// Returns length in user friendly format.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">
+        /// The numeric format, or a unit name optionally followed by a colon and the numeric format.
+        /// Unit names are case-sensitive.
+        /// </param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>String containing length in user friendly format.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            long rank;
+            string numericFormat;
+            if (!TryParseUnitFormat(format, out rank, out numericFormat))
+            {
+                rank = this.GetAutomaticRank();
+                numericFormat = format;
+            }
+
+            return this.GetAdjustedDataLength(rank).ToString(numericFormat, formatProvider) + " " + Suffixes[rank];
+        }
+
+        /// <summary>
+        /// Reads the unit name and the numeric format from a format string.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="rank">The rank of the requested unit, or a negative value if there is none.</param>
+        /// <param name="numericFormat">The numeric format after the unit name, or null if there is none.</param>
+        /// <returns>True if the format starts with a unit name, otherwise false.</returns>
+        private static bool TryParseUnitFormat(string format, out long rank, out string numericFormat)
+        {
+            var parts = (format ?? string.Empty).Split(new[] { UnitSeparator }, 2);
+            rank = Array.IndexOf(Suffixes, parts[0]);
+            numericFormat = parts.Length > 1 ? parts[1] : null;
+            return rank >= 0;
+        }
+
+        /// <summary>
+        /// Gets the rank that suits the length when no unit is requested.
+        /// </summary>
+        /// <returns>Rank of the most readable unit.</returns>
+        private long GetAutomaticRank()
+        {
             if (this.length == 0L)
             {
-                return ((double)this.length).ToString(format, formatProvider) + " B";
+                return 0L;
             }
 
             var rank = (long)Math.Log(this.length, 1024);
@@ -75,10 +121,9 @@
             if (dataLength >= Threshold && rank < Suffixes.Length - 1)
             {
                 rank++;
-                dataLength = this.GetAdjustedDataLength(rank);
             }
 
-            return dataLength.ToString(format, formatProvider) + " " + Suffixes[rank];
+            return rank;
         }
 
         /// <summary>
